Loading the single structure row in Stanowiska is written as if it could fail or go on to further rows, but it can do neither. The loading step reports success every time, the forward-only check tests something that is always on, and the closing steps appear twice, the second time on a path that never runs. A reader has to work all this out before trusting the code. Make row loading say plainly what it does: one pass, with the lookup outcome held in v_sa. Behaviour must stay exactly as it is for Run and RowLoadData, including when no data source exists.

RowLoadData is more complicated than the work it does. It stores the result of DataInitialize in a local called initialized, then branches on it. One side calls ResetDirty, clears DisableKeys and returns true; the other does the same two things and returns false. DataInitialize has a single return at its end, and that return is true, so the second side is unreachable in practice. The compiler cannot tell, because the value travels through an ordinary bool.

The same pretence shows in the forward-only check. A local constant forwardOnly is set to true and tested inside the check on CurrentDataRow, so the inner condition adds a nesting level and decides nothing. The check really depends on one fact, whether CurrentDataRow differs from -1. Just above the method section sits a pragma that silences warning 162, the one for unreachable code. It only makes sense next to constant conditions like this one, and leaving it would hide any genuinely unreachable statement somebody introduces later.

The root cause is that DataInitialize returns a bool that carries no information. Its closing comment admits as much: callers learn the outcome from v_sa. I therefore make the method void and put that contract in a comment at its head, where somebody calling it will look first. I also drop its RowNumber parameter, since the lookup is only concerned with row 0 and the number it receives plays no part in it. The method is private, so neither change to its signature reaches another class.

The tempting alternative is to make the bool meaningful, returning false when no row matches. That would be wrong here. RowLoadData would then return false on a miss, and the loop in Run would end before its body executes. The comment beside the lookup says a miss is exactly what allows RowInitialize to offer the import, so a miss has to count as a completed load. Keeping v_sa as the only carrier of that outcome avoids the trap, and the type no longer invites anyone to fall into it.

Inside DataInitialize the source is tested for null, the parameters are bound and ReinitSource is called, and then the block closes only for the same null test to open another one. Nothing stands between the two blocks, so I join them into one. Binding and reading are two halves of a single lookup, and one condition shows that they happen together or not at all. I keep the null test itself, because the existing comments treat a null source as a possible state and dropping it would turn a quiet skip into an exception.

Take a first call with CurrentDataRow at -1 and RowNumber 0. Today the check is passed, DataInitialize returns true, CurrentDataRow becomes 0, the dirty flags are reset, DisableKeys goes back to false and the result is true. With the new lines the same steps happen in the same order and the result is still true. A following call with RowNumber 1 finds CurrentDataRow at 0, clears DisableKeys and returns false, both before and after. With a null source, the first call skips the lookup and returns true in either form, leaving v_sa as it was.

The order of those steps matters, so I leave it alone: CurrentDataRow is recorded after the lookup, and ResetDirty follows both, so that a flag dirtied by assigning v_sa is clean again when the load finishes. RowLoadData remains public, virtual and bool, because the loop in Run depends on its result and a derived class could override it. Browse only goes through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of these changes shape. The comment above the loop does need new wording, since it explains the single pass through a return value that no longer exists.

A test should pin down the results of RowLoadData rather than its structure. A first load should return true with a matching row, with no matching row and with a null source, and v_sa should be true, false and unchanged respectively. A second load should return false, and DisableKeys should be false after each call. I also want a build to confirm that removing the pragma brings up no warning further down, which I expect to be clean but still have to check.

@@ -303,8 +303,8 @@
       
       InitDatabase();
       
-      // Forward-only loading limits this loop to at most one pass, and since DataInitialize always
-      // returns true, that pass runs whenever the forward-only check lets it.
+      // Forward-only loading limits this loop to at most one pass: RowLoadData returns true for
+      // the first load, whether or not a structure row was found, and false after that.
       for (int RowLoad = 0; RowLoadData(RowLoad); RowLoad++) {
         
         RowInitialize();
@@ -363,8 +363,6 @@
       }
     }
     
-    #pragma warning disable 162
-    
     // -----------------------------------------------------------------------------------------------------
     // ROW LOADING
     // -----------------------------------------------------------------------------------------------------
@@ -375,36 +373,27 @@
       // path.
       executionControl.DisableKeys = true;
       
-      const bool forwardOnly = true;
-      
       // Once a row number has been recorded, later calls stop here, so the lookup and
       // RowInitialize run at most once per Run.
       if (executionControl.CurrentDataRow != -1) {
-        if (forwardOnly) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      
-      bool initialized = DataInitialize(RowNumber);
+        executionControl.DisableKeys = false;
+        return false;
+      }
+      
+      DataInitialize();
       executionControl.CurrentDataRow = RowNumber;
-      
-      if (initialized) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return true;
     }
     
     // -----------------------------------------------------------------------------------------------------
     // DATA INITIALIZATION
     // -----------------------------------------------------------------------------------------------------
     
-    private bool DataInitialize(int RowNumber) {
+    // Records the outcome in v_sa: true when a structure row was read, false when none matched.
+    // A null source skips the lookup and leaves v_sa unchanged.
+    private void DataInitialize() {
       
       // The identity is reset before querying, so a miss, or a null source, leaves no identity
       // from an earlier read.
@@ -422,9 +411,7 @@
         DataSource1tableStuOrgBHP.AddQuery("RalviNixzMin", tableStuOrgBHPLink1.PrepareRalviNixz(parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_));
         DataSource1tableStuOrgBHP.AddQuery("RalviNixzMax", tableStuOrgBHPLink1.PrepareRalviNixz(parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_));
         DataSource1tableStuOrgBHP.ReinitSource();
-      }
-      
-      if (DataSource1tableStuOrgBHP != null) {
+        
         // Only row 0 matters, and presence is recorded in v_sa. For example, if no row matches the
         // keys, the fields are blanked and v_sa becomes false, which allows RowInitialize to offer
         // the import.
@@ -449,10 +436,6 @@
           v_sa = false;
         }
       }
-      
-      // Returns true even when the source is null or nothing matched; callers learn the outcome
-      // from v_sa, which is left unchanged when the source is null.
-      return true;
     }
     
     // -----------------------------------------------------------------------------------------------------
